The direction-close run facts rely on an in-memory broker that treats every cancel as confirmed at once and never lets a working child fill later. On a real account a cancel can lose the race to a fill. A run that resubmits as soon as it has sent a cancel can then close twice and carry a short past flat into a long.

The current facts cannot catch that. The broker should model a fill that beats a cancel. The facts should show that the run never closes more than it owes, and that it still finishes.

The run facts drive `DirectionCloseRun.Tick` against a nested `Broker` double. `Submit` records the signed quantity. With `FillOnSubmit` it moves `Net` and returns a filled view at once. Without it, it returns a view marked `Working` and nothing more ever happens to it, because `Refresh` is an empty body. `Cancel` sets `CancelSent`, clears `Working` and counts the call. So in the stuck-child fact every cancel is final the moment it is requested, and the cancelled child can never fill afterwards.

That is the weakness. On the platform an order whose cancel has been sent sits in a pending state and can still fill, and the `DirCloseOrderState.CanStillFill` the file already tests exists for exactly that question. Because the double clears `Working` inside `Cancel`, a run that sends a fresh close straight after requesting a cancel looks correct. The existing assertions, `MaxAttempts` submits of 4 and as many cancels, are the same whether the run waits for the cancel to settle or not. The facts would stay green even if the run double-closed a position.

Here is what that means in numbers with today's lines. Take net -4, short forbidden, 4 owed, children not filling. The run buys 4, cancels, and buys 4 again, and `Net` stays -4 throughout because nothing ever fills. In a real race the first child fills after its cancel is sent, so the net goes to 0. If the second buy of 4 also fills, the net ends at +4. The position is now long, not flat, and nothing in the file would notice.

I want the double to model that race without changing the facts that already pass. I give `Broker` a `LateFill` switch that defaults to false. With it off, `Cancel` behaves exactly as today, clearing `Working`, so the stuck-child fact keeps its `MaxAttempts` counts. With it on, `Cancel` still sets `CancelSent` and counts the call but leaves the child working. On the next `Refresh` of a child that has a cancel sent and is still working, the double fills its full quantity, moves `Net` by `Qty`, sets `Filled` and clears `Working`. That is the shape of a fill arriving after the cancel request, and it uses only the fields the double already writes: `Qty`, `Filled`, `Working` and `CancelSent`.

I considered making `Cancel` fill the child on the spot instead. That would hide the window I care about, the ticks in which a cancelled child is still working and could still fill. Letting the fill arrive on a later `Refresh` keeps the child visibly working with a cancel sent. That is the state in which a careless run would resubmit. The run probably refreshes its child at the start of each tick before deciding anything, since the interface offers `Refresh` for that purpose. That ordering is an inference I still have to check against the run.

The new fact covers the same position as the stuck-child fact, net -4 with 4 owed and short forbidden, but with `LateFill` on. A correct run sends one buy of 4 and cancels it once the child sits working. It then waits, sees the late fill on the next refresh, and finishes with the net at 0. A run that resubmits while the cancelled child is still working sends a second buy. Once both children fill, the net rises above 0.

To catch the overshoot at the moment it happens, not only at the end, the ticking loop checks the net after every tick. I put that loop in a small static helper, `RunShortCloseToEnd`, that takes a limit. It ticks until the status leaves `Running`, bounded at 200 like the stuck-child fact, and asserts after each tick that `Net` has not risen above the limit. The helper is only for short closes, which is all the new cases need.

The second case inside the new fact covers owing less than the position. With net -6 and 4 owed, `DirectionCloseQty(4, -1, -6)` gives a buy of 4, as the budget fact's rule states: the smaller of owed and the forbidden-side net, signed to reduce it. After the late fill the net is -2 and the debt is settled. The run must stop there and must not buy the remaining 2, so the limit is -2. The fact expects one submit of 4 and a final net of -2. This pins that the run counts the late fill against what it owes, not only against the live net.

I do not assert an exact cancel count in the new fact. Whether the run re-sends a cancel to a child that already has one pending is a detail I do not want to fix here, so I only require at least one cancel. The status must be `Done`, not `GaveUp`, because a late fill is a success and not a failed attempt.

The existing facts get small sharpenings that follow from the same concern about closing more than owed. In the closes-what-is-owed fact, once the second tick reports `Done`, the submitted list must still be just the single sell of 3. The final net of 2 already implies no second fill, but this also rules out a second submit. In the stuck-child fact the net must still be -4 after giving up, since no child ever filled. In the flat-net case nothing may have been submitted at all. The no-op check for `flat` goes after the `Done` tick so it covers every poll.

`CanStillFill` is currently checked only with `Working` (true) and `Rejected` (false). The race the new double models is exactly an order in `CancelPending` that still fills, and a `PartFilled` order can obviously fill further. I add both as true, and `Cancelled` and `Filled` as false, the two terminal states in which no more quantity can arrive. The comment above those asserts changes to match.

The header comment says the broker's `Net` moves only when a submitted close fills. That stays true, but it now needs to say the fill can come at once or on a later `Refresh` when a cancel loses the race. It should also say that the facts watch whether a close carries the net past what is owed. The broker's summary and the `Cancel` comment change in the same way, because "no longer working" is no longer unconditional. No production code and no public name changes. Everything new lives inside the test class, and `LateFill` defaults to the old behaviour, so every existing fact still builds the same broker.

@@ -3,8 +3,9 @@
  * machine. The policy facts feed in action, OCO id, position and state, and assert which orders
  * count as entries, which are cancelled or rejected, and what corrective quantities result. The
  * run facts call Tick repeatedly against an in-memory Broker whose Net moves only when a submitted
- * close fills. That lets them observe each submit and cancel, and the point where the run finishes
- * or gives up.
+ * close fills, either at once or, when a cancel loses the race to a fill, on a later Refresh. That
+ * lets them observe each submit and cancel, the point where the run finishes or gives up, and
+ * whether a close ever carries the net past what is owed.
  */
 using System.Collections.Generic;
 using NinjaTrader.Cbi;
@@ -83,9 +84,15 @@
             Assert.False(GuardOrderPolicy.CancelBeforeFlatten(" ExitLong"));
             Assert.True(GuardOrderPolicy.CancelBeforeFlatten(null));
             Assert.True(GuardOrderPolicy.BlocksFlattenRetry("exit"));
-            // Working orders can still fill, and Rejected ones cannot.
+            // Working and part-filled orders can still fill, and so can one whose cancel is only
+            // pending, which is the race the Broker's LateFill models. Rejected, Cancelled and
+            // Filled orders cannot.
             Assert.True(DirCloseOrderState.CanStillFill(OrderState.Working));
+            Assert.True(DirCloseOrderState.CanStillFill(OrderState.PartFilled));
+            Assert.True(DirCloseOrderState.CanStillFill(OrderState.CancelPending));
             Assert.False(DirCloseOrderState.CanStillFill(OrderState.Rejected));
+            Assert.False(DirCloseOrderState.CanStillFill(OrderState.Cancelled));
+            Assert.False(DirCloseOrderState.CanStillFill(OrderState.Filled));
         }
 
         [Fact]
@@ -101,7 +108,10 @@
             Assert.Equal(0, GuardOrderPolicy.DirectionCloseQty(2, 1, -3));
         }
 
-        /// <summary>A broker whose live net moves by what each submitted close fills.</summary>
+        /// <summary>
+        /// A broker whose live net moves by what each submitted close fills. A working child can
+        /// also fill after its cancel has been sent, when LateFill is set.
+        /// </summary>
         sealed class Broker : IDirCloseBroker
         {
             public int Net;
@@ -110,14 +120,35 @@
             /// stuck-child test is built.
             /// </summary>
             public bool FillOnSubmit = true;
+            /// <summary>
+            /// Setting this true makes every cancel lose the race to a fill: the child stays
+            /// working with the cancel sent, and its full quantity fills on the next Refresh.
+            /// </summary>
+            public bool LateFill;
             public readonly List<int> Submitted = new List<int>();
             public int Cancels;
-            public void Refresh(DirCloseOrderView o) { }
-            /// <summary>
-            /// Cancel marks the view as cancel-sent and no longer working, and counts the call so
-            /// tests can match cancels to submits.
-            /// </summary>
-            public void Cancel(DirCloseOrderView o) { o.CancelSent = true; o.Working = false; Cancels++; }
+            /// <summary>
+            /// Refresh delivers the late fill of a child whose cancel was sent while LateFill is
+            /// set, moving the net by its quantity. Any other child is left as it is.
+            /// </summary>
+            public void Refresh(DirCloseOrderView o)
+            {
+                if (!LateFill || !o.CancelSent || !o.Working) return;
+                Net += o.Qty;
+                o.Filled = System.Math.Abs(o.Qty);
+                o.Working = false;
+            }
+            /// <summary>
+            /// Cancel marks the view as cancel-sent and counts the call so tests can match cancels
+            /// to submits. Without LateFill the view is no longer working; with it the child stays
+            /// working until Refresh fills it.
+            /// </summary>
+            public void Cancel(DirCloseOrderView o)
+            {
+                o.CancelSent = true;
+                if (!LateFill) o.Working = false;
+                Cancels++;
+            }
             public int LiveNet() => Net;
             public DirCloseOrderView Submit(int signedQty)
             {
@@ -132,12 +163,14 @@
         public void DirectionCloseRunClosesWhatIsOwedThenStops()
         {
             // Long 5 with long forbidden and 3 owed: the first Tick sells 3, which fills at once
-            // and leaves 2. The second Tick finds nothing owed and returns Done.
+            // and leaves 2. The second Tick finds nothing owed and returns Done without a second
+            // sell.
             var b = new Broker { Net = 5 };
             var run = new DirectionCloseRun { Forbidden = 1, Owed = 3 };
             Assert.Equal(DirCloseStatus.Running, run.Tick(b));
             Assert.Equal(new[] { -3 }, b.Submitted);
             Assert.Equal(DirCloseStatus.Done, run.Tick(b));
+            Assert.Equal(new[] { -3 }, b.Submitted);
             Assert.Equal(2, b.Net);
         }
 
@@ -155,6 +188,7 @@
             Assert.Equal(DirectionCloseRun.MaxAttempts, b.Submitted.Count);
             Assert.Equal(DirectionCloseRun.MaxAttempts, b.Cancels);
             Assert.All(b.Submitted, q => Assert.Equal(4, q));
+            Assert.Equal(-4, b.Net);
 
             // With 2 owed but a flat net there is nothing to close. The run stays Running for
             // EmptyPolls - 1 ticks and reports Done on the next one.
@@ -162,6 +196,46 @@
             var flat = new Broker { Net = 0 };
             for (int i = 1; i < DirectionCloseRun.EmptyPolls; i++) Assert.Equal(DirCloseStatus.Running, empty.Tick(flat));
             Assert.Equal(DirCloseStatus.Done, empty.Tick(flat));
+            Assert.Empty(flat.Submitted);
+        }
+
+        [Fact]
+        public void DirectionCloseRunWaitsOutACancelThatLosesToAFill()
+        {
+            // Short 4 with short forbidden and 4 owed. The child sits working, so the run cancels
+            // it, but the cancel loses the race and the child fills on the next Refresh. While the
+            // cancelled child can still fill, a second buy would carry the net long, so the run
+            // sends one buy of 4, ends flat and reports Done.
+            var b = new Broker { Net = -4, FillOnSubmit = false, LateFill = true };
+            var run = new DirectionCloseRun { Forbidden = -1, Owed = 4 };
+            Assert.Equal(DirCloseStatus.Done, RunShortCloseToEnd(run, b, 0));
+            Assert.Equal(new[] { 4 }, b.Submitted);
+            Assert.True(b.Cancels >= 1);
+            Assert.Equal(0, b.Net);
+
+            // Short 6 with only 4 owed: the late fill settles the debt, so the run stops at short
+            // 2 and never buys the remaining 2.
+            var deep = new Broker { Net = -6, FillOnSubmit = false, LateFill = true };
+            var partial = new DirectionCloseRun { Forbidden = -1, Owed = 4 };
+            Assert.Equal(DirCloseStatus.Done, RunShortCloseToEnd(partial, deep, -2));
+            Assert.Equal(new[] { 4 }, deep.Submitted);
+            Assert.Equal(-2, deep.Net);
+        }
+
+        /// <summary>
+        /// Ticks a run that closes a short until it leaves Running, bounded at 200 ticks like the
+        /// stuck-child fact, and after every tick checks that the net has not risen above
+        /// <paramref name="limit"/>, the level the owed quantity allows.
+        /// </summary>
+        static DirCloseStatus RunShortCloseToEnd(DirectionCloseRun run, Broker b, int limit)
+        {
+            var status = DirCloseStatus.Running;
+            for (int i = 0; i < 200 && status == DirCloseStatus.Running; i++)
+            {
+                status = run.Tick(b);
+                Assert.True(b.Net <= limit, "the close carried the net past what was owed");
+            }
+            return status;
         }
     }
 }
